Tiles falling into the board and flipping when selected feel mechanical. A tile falls at a fixed 10 world units per second, so the same drop is quick on a small board and slow on a large one. It then stops dead on its row. The flip turns at one constant speed and snaps when it reaches its resting angle.

Tiles should instead fall under gravity measured in board cells, so the timing is the same whatever the board size. They should land with a brief squash that springs back. The flip should ease in and out while keeping its overall duration, so the board reads as one physical surface.

Today `Update` does two things by hand. It slides the tile vertically towards `targetTop` at `10 * gameManager.deltaTime` per frame, with one branch for each direction and a clamp so it never overshoots. It also advances `rotation` by `rotationSpeed * gameManager.deltaTime` until it reaches 180 for a selected tile or 0 for an unselected one. When the step crosses that angle it snaps to it. Both motions are linear, and both end abruptly.

The fall speed is the clearest weakness, because its unit is wrong. `targetTop` comes from `maxHeight`, which is `BoardHeight / rows`, so the distance scales with the board. The speed, though, is a constant 10 world units per second. Take a tile that `Create` spawns one cell above the top row of an 8-row board and sends to row 0. It travels 8 cells. With `maxHeight` 1 that is 8 units, or 0.8 seconds. With `maxHeight` 2 it is 16 units and 1.6 seconds. The same gesture on the same game plays at half speed on a bigger board. So I want to express the motion in cells and convert through `maxHeight` only at the moment the position is updated.

I want gravity rather than simply a faster constant speed. When `GameManager` fills gaps it probably reassigns `y` on existing tiles and creates new ones, so many tiles move at once. Accelerating tiles that land and settle read as a stack, while constant-speed sliders look like an elevator. I keep a signed velocity in cells per second. Each frame it gains `FallGravity` (80 cells/s²) in the direction of the target and is clamped to `MaxFallSpeed` (25 cells/s). The step is `fallVelocity * maxHeight * deltaTime`. If the step would reach or pass the target, the tile is placed exactly on `targetTop` and the velocity resets to zero. That keeps the old guarantee of never overshooting.

With those numbers, the 8-cell drop reaches top speed after about 0.31 s and about 3.9 cells. It covers the remaining ~4.1 cells in about 0.16 s. The whole drop takes roughly half a second, and it does so for both `maxHeight` 1 and `maxHeight` 2, apart from frame quantisation. A one-row shift, where `y` drops by one after a tile below is removed, takes about 0.16 s.

The old code moved tiles upward with the same constant speed when `targetTop` was above them. I keep that case by making the velocity signed, so `Mathf.Sign(distance)` picks the direction. One edge case needs care: a tile retargeted the other way mid-move, for instance if `y` is raised while it is still falling. Its old velocity must not carry across, so a velocity pointing away from the target resets to zero before gravity applies. A retarget in the same direction keeps its speed, so a tile whose `y` drops again while it is already falling keeps going smoothly instead of restarting from rest. When `deltaTime` is zero, as it probably is while the game is paused, the step is zero. The tile stays put, and because the distance is non-zero it does not count as arrived.

The landing squash needs the tile's resting size, but `UpdateTile` writes `transform.localScale` directly from `maxWidth` and `maxHeight`. I have it store that size in a `baseScale` field and apply it. A squash can then scale relative to it and return to it exactly.

When a downward move arrives, I start a landing timer of `LandingDuration` (0.18 s). I also record a strength equal to the impact speed as a fraction of `MaxFallSpeed`. A full-speed landing therefore squashes by the whole `LandingSquash` of 0.2, while a one-row nudge, arriving at about 12.6 cells per second, squashes about half as much. The squash amount falls linearly with the timer. Height is multiplied by `1 - amount` and width by `1 + amount / 2`, so at full strength the squash starts from 80% height and 110% width, though the first frame shows slightly less because the timer has already run down by one frame's `deltaTime`. When the timer reaches zero the amount is zero and the scale equals `baseScale` again, so no residue is left. Upward arrivals do not squash.

For the flip I considered keeping the accumulate-and-snap loop and only varying the speed. Easing needs to know how far through the turn the tile is, and the current loop does not track that. So a flip becomes an explicit segment. It runs from `flipFrom` to `flipTo` over `flipDuration`, with `flipRest` as the angle it ends on, and the angle each frame is `Mathf.Lerp` with `Mathf.SmoothStep`.

The forward distance is `Mathf.Repeat(restAngle - rotation, 360)`. That preserves the existing rule, stated in the comments, that rotation only increases and a tile always turns the same way. `rotation` is stored as `Mathf.Repeat(angle, 360)`, so `UpdateCharacterText` still sees values in [0, 360), and its 90/270 face test works unchanged.

The duration is `distance / rotationSpeed`, so `rotationSpeed` keeps its meaning as degrees per second, now an average speed. Timing is unchanged. Selecting a resting tile turns 180 degrees in 0.5 s as before, but at 0.25 s it now sits at exactly 90 degrees with the fastest motion in the middle. Deselecting from 180 gets distance `Repeat(-180, 360)` = 180, so `flipTo` is 360 and the tile ends on 0. The old code did this by wrapping and snapping. `Start` still begins at 270 and now explicitly starts a 90-degree flip, which takes the same quarter second. I reword its comment to say that the speed is an average and that the turn eases.

On completion I assign `flipRest` directly rather than wrapping the interpolated end value. Float error could otherwise leave `rotation` at something like 359.99997, which is not 0 and would start a needless new flip. This also means I no longer need the old wrap branch, which set `rotation = 0` and threw away the overflow past 360. That branch also let `rotation` sit at exactly 360 for one frame, because it tested `> 360`.

Flips start in two ways. The `selected` setter already computes whether the value actually changes, because it plays a swoosh only then. I reuse that check to call `BeginFlip` after `_selected` is updated, so the sound and the turn stay tied to the same event. Reselecting mid-flip restarts the ease from the current angle, heading forward to the new rest angle. That matches the old direction rule, at the cost of a brief ease-in from that point.

`rotation` is a public field, so something may write it directly. `UpdateFlip` therefore also starts a flip whenever no flip is running and `rotation` is not at its rest angle. This preserves the old behaviour of always turning towards rest. If the setter runs before `Start`, `rotationSpeed` is still 0 and the duration becomes 0. The flip then completes on the next update, and `Start` resets everything anyway.

For callers, `GameManager` keeps using `Create`, `selected`, `character`, `x`, `y` and `_x`/`_y`, and the player view reads `character`, `selected` and `hot`. None of these change in signature or meaning. `rotation` and `rotationSpeed` stay public, with the same value ranges. The fall and squash code only touches position and scale, and the flip only touches `rotation`, the transform's yaw, and the face text and colour through `UpdateCharacterText`. The `Create` comment about setting position before `x` and `y` still holds, because `UpdateTile` still leaves the height to `Update`. I update the `UpdateTile` comment, which says that `Update` slides the tile, to describe gravity and the resting scale.

`Update` itself becomes three calls: fall, landing, flip. `Update` reads `gameManager.deltaTime` once and passes the same value to each.

A test should pin down a few things. The number of frames to drop a fixed number of cells should be the same for two different `maxHeight` values. The tile must never pass below `targetTop`, and scale must equal `baseScale` once the landing timer expires. A select followed by a full flip must end with `rotation` exactly 180, and a deselect must end with exactly 0. A tile created and left alone must reach `rotation` 0 after about a quarter second of accumulated `deltaTime`.

@@ -14,7 +14,30 @@
 
   static TileScript _tile;
 
+  // Falling is measured in cells rather than world units, so a drop takes the same time whatever
+  // the size of the board. Gravity is in cells per second squared, the top speed in cells per
+  // second.
+  const float FallGravity = 80.0f;
+  const float MaxFallSpeed = 25.0f;
+  // A tile landing at full speed is squashed by this fraction and springs back to its resting size
+  // over LandingDuration seconds.
+  const float LandingDuration = 0.18f;
+  const float LandingSquash = 0.2f;
+
   float targetTop;
+  float fallVelocity;
+  float landingTimer;
+  float landingStrength;
+  Vector3 baseScale = Vector3.one;
+
+  // The flip in progress runs forward from flipFrom to flipTo (which may lie past 360), easing in
+  // and out over flipDuration seconds, and ends exactly on flipRest.
+  float flipFrom;
+  float flipTo;
+  float flipRest;
+  float flipElapsed;
+  float flipDuration;
+  bool flipping;
 
   public int _x;
   public int _y;
@@ -130,7 +153,8 @@
     }
     set
     {
-      if (_selected != value)
+      bool changed = _selected != value;
+      if (changed)
       {
         // The integer Range excludes its upper bound, so this gives Swoosh1 to Swoosh7, played
         // only when the value actually changes.
@@ -145,19 +169,51 @@
         }
       }
       _selected = value;
-    }
+      if (changed)
+      {
+        BeginFlip();
+      }
+    }
+  }
+
+  private float restAngle
+  {
+    get
+    {
+      return _selected ? 180 : 0;
+    }
+  }
+
+  private void BeginFlip()
+  {
+    // Rotation only increases, so the distance is always measured forward to the resting angle.
+    float distance = Mathf.Repeat(restAngle - rotation, 360);
+    if (distance == 0)
+    {
+      flipping = false;
+      return;
+    }
+    flipFrom = rotation;
+    flipTo = rotation + distance;
+    flipRest = restAngle;
+    flipElapsed = 0;
+    // rotationSpeed is the average speed of the turn, so a flip takes as long as it did at a
+    // constant speed.
+    flipDuration = rotationSpeed > 0 ? distance / rotationSpeed : 0;
+    flipping = true;
   }
 
   // Use this for initialization
   void Start()
   {
     selected = false;
-    // Starting at 270, the tile spins forward through 360 to rest at 0 (unselected), taking a
-    // quarter second at 360 per second.
+    // Starting at 270, the tile spins forward through 360 to rest at 0 (unselected). At an
+    // average of 360 per second the quarter turn takes a quarter second, easing in and out.
     rotation = 270;
     rotationSpeed = 360.0f;
     Vector3 euler = transform.rotation.eulerAngles;
     transform.rotation = Quaternion.Euler(euler.x, rotation, euler.z);
+    BeginFlip();
   }
 
   public float maxWidth
@@ -179,14 +235,16 @@
   private void UpdateTile()
   {
     // The tile fills 80% of its cell. With maxWidth 1 and x 2, left is BoardLeft + 2.6. Height is
-    // only stored as a target, and Update slides towards it.
+    // only stored as a target, and Update drops the tile towards it under gravity. The size is kept
+    // as the resting scale so a landing squash can spring back to it.
     float left = gameManager.BoardLeft + maxWidth * x + maxWidth * 0.1f + maxWidth / 2;
     float width = maxWidth * 0.8f;
     targetTop = gameManager.BoardBottom + maxHeight * y + maxHeight * 0.1f + maxHeight / 2;
     float height = maxHeight * 0.8f;
 
     transform.position = new Vector3(left, transform.position.y, 0);
-    transform.localScale = new Vector3(width, height, 1);
+    baseScale = new Vector3(width, height, 1);
+    transform.localScale = baseScale;
   }
 
   public int x
@@ -243,58 +301,86 @@
   // Update is called once per frame
   void Update()
   {
-    // Moves 10 units per second towards targetTop, clamped so it never overshoots.
-    if (targetTop > transform.position.y)
-    {
-      float moved = transform.position.y + 10 * gameManager.deltaTime;
-      if (moved > targetTop)
-      {
-        moved = targetTop;
-      }
-      transform.position = new Vector3(transform.position.x, moved, transform.position.z);
-    }
-    if (targetTop < transform.position.y)
-    {
-      float moved = transform.position.y - 10 * gameManager.deltaTime;
-      if (moved < targetTop)
-      {
-        moved = targetTop;
-      }
-      transform.position = new Vector3(transform.position.x, moved, transform.position.z);
-    }
-    // Selected tiles rest at 180, unselected ones at 0. Rotation only increases, so a tile always
-    // turns the same way.
-    if ((selected == true && rotation != 180) || (selected == false && rotation != 0))
-    {
-      Vector3 eulerRotation = transform.rotation.eulerAngles;
-      float rotationMove = rotationSpeed * gameManager.deltaTime;
-      float rotationBefore = rotation;
-      rotation += rotationMove;
-      // On wrapping to 0, rotationBefore is shifted by 360 so the crossing checks below still see
-      // this step.
-      if (rotation > 360)
-      {
-        rotationBefore -= 360;
-        rotation = 0;
-      }
-      UpdateCharacterText();
-      if (selected == true && rotation != 180)
-      {
-        // Snaps to the resting angle when this frame's step crosses it, so large steps cannot skip
-        // past.
-        if (rotation >= 180 && rotationBefore < 180)
-        {
-          rotation = 180;
-        }
-      }
-      else if (selected == false && rotation != 0)
-      {
-        if (rotation >= 0 && rotationBefore < 0)
-        {
-          rotation = 0;
-        }
-      }
-      transform.rotation = Quaternion.Euler(eulerRotation.x, rotation, eulerRotation.z);
-    }
+    float deltaTime = gameManager.deltaTime;
+    UpdateFall(deltaTime);
+    UpdateLanding(deltaTime);
+    UpdateFlip(deltaTime);
+  }
+
+  private void UpdateFall(float deltaTime)
+  {
+    float distance = targetTop - transform.position.y;
+    if (distance == 0)
+    {
+      return;
+    }
+    // Velocity is signed and in cells per second. A tile sent back the other way starts again from
+    // rest rather than carrying its speed across.
+    float direction = Mathf.Sign(distance);
+    if (fallVelocity * direction < 0)
+    {
+      fallVelocity = 0;
+    }
+    fallVelocity = Mathf.Clamp(fallVelocity + direction * FallGravity * deltaTime, -MaxFallSpeed, MaxFallSpeed);
+    float step = fallVelocity * maxHeight * deltaTime;
+    float moved;
+    if (Mathf.Abs(step) >= Mathf.Abs(distance))
+    {
+      // Arrives this frame: lands exactly on targetTop so it never overshoots. Only a downward
+      // arrival squashes, harder the faster it was falling.
+      moved = targetTop;
+      if (fallVelocity < 0)
+      {
+        landingStrength = Mathf.Clamp01(-fallVelocity / MaxFallSpeed);
+        landingTimer = LandingDuration;
+      }
+      fallVelocity = 0;
+    }
+    else
+    {
+      moved = transform.position.y + step;
+    }
+    transform.position = new Vector3(transform.position.x, moved, transform.position.z);
+  }
+
+  private void UpdateLanding(float deltaTime)
+  {
+    if (landingTimer <= 0)
+    {
+      return;
+    }
+    landingTimer = Mathf.Max(landingTimer - deltaTime, 0);
+    // Strongest on impact, shrinking to nothing as the timer runs out, which leaves baseScale.
+    float amount = LandingSquash * landingStrength * (landingTimer / LandingDuration);
+    transform.localScale = new Vector3(baseScale.x * (1 + amount * 0.5f), baseScale.y * (1 - amount), baseScale.z);
+  }
+
+  private void UpdateFlip(float deltaTime)
+  {
+    // Selected tiles rest at 180, unselected ones at 0. A tile left away from its resting angle,
+    // for instance by setting rotation directly, starts turning towards it.
+    if (!flipping && rotation != restAngle)
+    {
+      BeginFlip();
+    }
+    if (!flipping)
+    {
+      return;
+    }
+    flipElapsed += deltaTime;
+    float t = flipDuration > 0 ? Mathf.Clamp01(flipElapsed / flipDuration) : 1;
+    if (t >= 1)
+    {
+      // Ends exactly on the resting angle so rounding cannot leave it a fraction short.
+      rotation = flipRest;
+      flipping = false;
+    }
+    else
+    {
+      rotation = Mathf.Repeat(Mathf.Lerp(flipFrom, flipTo, Mathf.SmoothStep(0, 1, t)), 360);
+    }
+    UpdateCharacterText();
+    Vector3 eulerRotation = transform.rotation.eulerAngles;
+    transform.rotation = Quaternion.Euler(eulerRotation.x, rotation, eulerRotation.z);
   }
 }
